The bomb's countdown and explosions slip later the longer the sequence runs. Each step waits a fixed amount after the previous step resumed, so the part of a frame by which every wait overshoots carries into all later steps. The ticks then lose their rhythm, the damage window opens late, and the explosions get pushed toward the fixed 7.7-second destruction, which can cut the last ones off on slow frame rates. Every cue should land at its intended offset from spawn however the frame rate varies, while keeping today's timeline.

The `Bomb` coroutine is a chain of `WaitForSeconds` calls: 2 s, then 0.5 s, then 1 s, then eleven countdown ticks of cue 49 spaced 1, 0.4, 0.3 four times and 0.2 four times. After the last tick it sets `canDamage` and walks `bombs`, waiting `bombingInterval` between explosions. On paper the ticks fall at 3.5, 4.5, 4.9, 5.2, 5.5, 5.8, 6.1, 6.3, 6.5, 6.7 and 6.9 s after spawn, and the damage window and first explosion at 6.9 s.

The trouble is how `WaitForSeconds` resumes. It resumes on the first frame whose time is at or past the target. The next `WaitForSeconds` then starts counting from that frame, not from the target. Each wait can run up to one frame long, and nothing takes the overshoot back, so it piles up. Before `canDamage` is set there are thirteen waits in a row. At 30 frames per second each can add up to about 33 ms, so the worst case is roughly 0.4 s of drift by the end of the countdown. The comment above the first tick already says, in effect, that continuous playback drifts without special handling. Nothing in the coroutine provides that handling.

The drift matters for more than the sound. `Start` calls `Destroy(gameObject, 7.7f)` against a fixed clock. The explosions ride on the drifting one. With the interval of 0.2 that the final stage passes, the nominal explosions fall at 6.9, 7.1, 7.3 and 7.5 s. With 0.4 s of drift they fall at 7.3, 7.5 and 7.7 s, so the third already races the destruction and any after it never happen. The damage window opens late by the same amount, which shortens the time the player can actually be hit before the object goes away.

The fix is to measure every step from one fixed reference. I take `Time.time` when the coroutine starts, which is the frame `Start` runs in. Each step then waits until a given number of seconds has passed since that moment. A wait that overshoots still lands late, but the next target is absolute, so the error never carries forward. Each cue stays within one frame of its nominal time.

`Time.time` is scaled time, as are `WaitForSeconds` and the delayed `Destroy`. Pausing through `timeScale` therefore behaves as it does today, and all three clocks stay consistent.

A small private helper, `WaitUntilElapsed`, takes the start time and the offset and returns a `WaitUntil` that checks `Time.time - startTime >= seconds`. `WaitUntil` is part of UnityEngine, which the file already uses. I considered a hand-written `while` loop yielding `null`, which is equivalent. The `WaitUntil` form is shorter and reads closer to what the coroutine means.

I considered keeping `WaitForSeconds` and subtracting the overshoot measured after each wait. That needs the same reference time plus extra bookkeeping at every step. It is just a roundabout way of waiting for absolute targets, so I use the direct form.

The eleven tick times go into a `private static readonly` float array holding the absolute offsets listed above. The eleven near-identical three-line blocks become one loop over that array. I keep the array out of serialization on purpose. The final stage configures the component by field name, and prefabs may carry serialized values, so the tuned rhythm should stay in code where nothing can silently override it. The names the caller sets (`fallPower`, `explosionEffect`, `flareCircle`, `bombs`, `bombingInterval`) are untouched.

The warning cue and flare stay at 2 s and the freeze stays at 2.5 s, now as absolute offsets. The existing comment about 2.5 s remains true. The Japanese drift comment is replaced by one that says the ticks are scheduled from spawn.

For the explosions, I index the loop so explosion `i` is scheduled at the last tick time plus `bombingInterval * i`. The first explosion does not wait at all. That keeps today's behaviour of cue 50 and the first effect happening in the same frame as the final tick and `canDamage = true`. The comment about the first explosion having no delay is adjusted to say the later ones are spaced by `bombingInterval` on the spawn clock. Today the loop also waits one more `bombingInterval` after the last explosion. Nothing follows that wait, so dropping it changes nothing observable.

Take the caller's interval of 0.2 with four blast points and a steady 30 fps. Today the explosions can land as late as about 7.3, 7.5, 7.7 and 7.9 s, so the last two are lost to the 7.7 s `Destroy`. With absolute targets they land within a frame of 6.9, 7.1, 7.3 and 7.5 s, and all four play. A fifth point at 0.2 would be due at exactly 7.7 s and still races the destruction. That limit comes from the fixed lifetime, which I leave alone because the header documents it.

There are some edge cases. A hitch longer than a tick gap means several targets are already past when the coroutine resumes. `WaitUntil` is checked each frame, so the missed ticks fire on the next frames in quick succession. The later ticks then return to their nominal times instead of the whole countdown shifting. A `bombingInterval` of zero or less makes every later target already reached, so all explosions fire together or on consecutive frames, much as they effectively do now. `OnTriggerStay` and the single `Damage(3)` are unchanged. The only difference in damage the player sees is that the window opens on time.

A test should spawn the bomb under a low, capped frame rate and record `Time.time` at each cue 48, 49 and 50 play and at `canDamage` turning true. Each recorded time should sit within one frame of its nominal offset from spawn, without drift growing across the eleven ticks. Every entry in `bombs` should produce its explosion before the object is destroyed when the schedule fits inside 7.7 s. A second case with an artificial long frame mid-countdown should show the remaining ticks snapping back to schedule.

@@ -2,7 +2,8 @@
  * A dropped bomb that lives 7.7 seconds. It is pushed downward when spawned. A coroutine then
  * plays a warning, freezes the bomb in place and ticks a countdown sound that speeds up. At the
  * end it opens a damage window and spawns an explosion effect with sound at each bomb point in
- * turn. The player takes damage once, on the first trigger-stay frame after the countdown ends.
+ * turn. Every step is timed from the moment of spawn, so frame overshoot does not pile up.
+ * The player takes damage once, on the first trigger-stay frame after the countdown ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     [SerializeField] private GameObject[] bombs;
     [SerializeField] private float bombingInterval;
+
+    // Seconds after spawn at which each countdown tick (cue 49) plays. The last entry is also
+    // when the damage window opens and the first explosion happens.
+    private static readonly float[] countdownTickTimes =
+    {
+        3.5f, 4.5f, 4.9f, 5.2f, 5.5f, 5.8f, 6.1f, 6.3f, 6.5f, 6.7f, 6.9f
+    };
 
     private void Awake()
     {
@@ -59,65 +67,54 @@
 
     private IEnumerator Bomb()
     {
-        yield return new WaitForSeconds(2f);
+        // All waits below are measured from this moment, not from the previous step.
+        float startTime = Time.time;
+
+        yield return WaitUntilElapsed(startTime, 2f);
 
         atomSource = soundMgr.GetCreatedPfCASource(transform.position, 48);
         atomSource.Play();
         flareCircle.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilElapsed(startTime, 2.5f);
 
         // From 2.5 s on the bomb is kinematic, so it stops falling where it is.
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
-        yield return new WaitForSeconds(1f);
-        //連続再生なので特殊な処理しないとずれる。
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(1f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.4f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.3f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.3f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.3f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.3f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.2f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.2f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.2f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
-        yield return new WaitForSeconds(0.2f);
-        atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
-        atomSource.Play();
+        // The ticks play back to back, so each one is scheduled from spawn; a late frame delays
+        // only the tick it falls on and never shifts the ones after it.
+        foreach (var tickTime in countdownTickTimes)
+        {
+            yield return WaitUntilElapsed(startTime, tickTime);
+            atomSource = soundMgr.GetCreatedPfCASource(transform.position, 49);
+            atomSource.Play();
+        }
 
 
         // This is set only here, and OnTriggerStay clears it on the first hit, so each bomb deals
         // at most one Damage(3).
         canDamage = true;
 
-        foreach(var bomb in bombs)
+        float explosionStartTime = countdownTickTimes[countdownTickTimes.Length - 1];
+        for (int i = 0; i < bombs.Length; i++)
         {
+            // The first explosion has no delay; each later one is scheduled bombingInterval
+            // seconds after the one before, counted from spawn.
+            if (i > 0)
+            {
+                yield return WaitUntilElapsed(startTime, explosionStartTime + bombingInterval * i);
+            }
+            var bomb = bombs[i];
             atomSource = soundMgr.GetCreatedPfCASource(bomb.transform.position, 50);
             atomSource.Play();
             Instantiate(explosionEffect, bomb.transform.position, Quaternion.identity);
-            // The first explosion has no delay; each later one comes bombingInterval seconds after
-            // the one before.
-            yield return new WaitForSeconds(bombingInterval);
         }
+    }
+
+    // Waits until the given number of seconds has passed since startTime. Unlike chaining
+    // WaitForSeconds, the part of a frame by which one wait overshoots is not carried forward.
+    private WaitUntil WaitUntilElapsed(float startTime, float seconds)
+    {
+        return new WaitUntil(() => Time.time - startTime >= seconds);
     }
 
     private void OnTriggerStay(Collider other)
